A sheet that holds several embedded objects can only have them written one at a time, and every object comes out in its own Objects element. We want to be able to write a whole list of embedded objects under a single Objects element, so that consumers find one container per sheet. An empty list should write nothing, and a list with a missing entry should be rejected before any output. Writing a single object must give the same XML as today.

WriteEmbeddedObject opens an Objects element, writes one OleObject inside it and closes both at the end. The container and the entry are tied together in one method, so a caller with more than one object has no way to share the container. The call I know of in the program hands over a single oleObject, which suits that shape. For a sheet with several objects it means repeated containers, which a reader expecting one Objects element per sheet probably does not handle well.

Take two objects for which ajhd() returns 0 and whose ids are rId1 and rId2. Today two calls are needed, and they give two Objects elements, the first holding an OleObject with RelationId rId1 and the second one with rId2. With the list method, one call gives a single Objects element holding both OleObject entries in list order. A list with only the first object gives exactly what a single call gives now: one Objects around one OleObject.

I split the code at the point where the container ends and the entry begins. WriteEmbeddedObjectElement writes one OleObject and closes only that, while WriteEmbeddedObjectGroup opens and closes Objects around a loop. WriteEmbeddedObject keeps its signature and passes a one-element array to the group method, so there is only one place that produces the container. A flag on the existing method to leave out the wrapper would be smaller, but it would push the job of opening and closing Objects onto each caller, and a forgotten end element there would spoil the rest of the sheet. I also prefer a separate name to an overload, since the two calls then read differently where they are used.

The edge cases are the empty list and the missing entry. An empty list returns before anything is written, because an Objects element with no children says nothing. A null entry throws the same "Ole object is not specified." exception that a single missing object gets, and it does so before the start element, so the writer is not left halfway through a container. A null list is an ArgumentNullException, in line with the writer and sheet arguments. The data holder is still read once before the container opens, and it is passed on to each entry. Objects that need fresh ids within one list must each receive a different one; that rests on the relations collection and should be checked.

A test should pin down that one object gives the same XML through both methods, that two objects give one Objects element with two children in order and with distinct RelationId values, that an empty list leaves the writer untouched, and that a list with a null in second place throws without any output. Existing callers need no change; whoever has a full list at hand can move to the group method when it suits them.

@@ -128,11 +128,46 @@
 		{
 			throw new Exception("Ole object is not specified.");
 		}
+		WriteEmbeddedObjectGroup(writer, sheet, new OleObject[] { oleObject });
+	}
+
+	public void WriteEmbeddedObjectGroup(XmlWriter writer, XlsWorksheet sheet, IList<OleObject> oleObjects)
+	{
+		if (writer == null)
+		{
+			throw new ArgumentNullException("writer");
+		}
+		if (sheet == null)
+		{
+			throw new ArgumentNullException("sheet");
+		}
+		if (oleObjects == null)
+		{
+			throw new ArgumentNullException("oleObjects");
+		}
+		// Checked before the first element, so a missing entry leaves no half-written output.
+		if (oleObjects.Contains(null))
+		{
+			throw new Exception("Ole object is not specified.");
+		}
+		if (oleObjects.Count <= 0)
+		{
+			return;
+		}
+		WorksheetDataHolder dataHolder = sheet.DataHolder;
+		// Unlike WriteOleObject, this output is wrapped in an Objects element, shared by the
+		// whole list.
+		writer.WriteStartElement("Objects");
+		for (int i = 0; i < oleObjects.Count; i++)
+		{
+			WriteEmbeddedObjectElement(writer, dataHolder, oleObjects[i]);
+		}
+		writer.WriteEndElement();
+	}
+
+	private void WriteEmbeddedObjectElement(XmlWriter writer, WorksheetDataHolder dataHolder, OleObject obj)
+	{
 		string text = null;
-		WorksheetDataHolder dataHolder = sheet.DataHolder;
-		// Unlike WriteOleObject, this output is wrapped in an Objects element.
-		writer.WriteStartElement("Objects");
-		OleObject obj = oleObject;
 		if (obj.ajhd() == 0)
 		{
 			text = obj.__n6b86b273ff34fce19d6b804e();
@@ -161,7 +196,6 @@
 			// The id is written as RelationId here, where WriteOleObject names it ObjectID.
 			writer.WriteAttributeString("RelationId", text);
 		}
-		writer.WriteEndElement();
 		writer.WriteEndElement();
 	}
 
